removeBeginningString and removeEndingString always strip the prefix or suffix repeatedly, so "MyMyTest" with prefix "My" becomes "Test". Callers who want to remove a marker exactly once have no way to say so: they must check StartsWith or EndsWith themselves and cut with LeftCut or RightCut. That duplicates the case handling these helpers already do. Both helpers should be able to remove the prefix or suffix either repeatedly or at most once. Existing calls with three arguments must keep today's repeated removal.

Both helpers follow the same pattern. After returning null for a null string and returning the input unchanged for a null or empty prefix or suffix, they run a while loop. The loop cuts prefix.Length characters with LeftCut, or suffix.Length with RightCut, for as long as the string still starts or ends with the marker. The ignoreCase branch compares lowered copies. Nothing breaks out of the loop early, so every adjacent repetition of the marker is consumed. The inline comments say this outright: ("MyMyTest", "My") gives "Test", and ("TestStringString", "String") gives "Test".

That behaviour suits trimming padding-like markers. It is wrong when the marker is meaningful text that may happen to repeat. A caller who wants to drop one "String" suffix from "TestStringString" expects "TestString" and gets "Test". The case-insensitive comparison is the part a caller would least like to rewrite by hand. That argues for putting the choice inside the helpers.

Changing the three-argument methods to remove only once is not an option. Existing callers rely on the repeated removal that the comments document. I add a fourth boolean, removeAll, on new overloads. The existing three-argument signatures stay as they are and forward with removeAll true. Both remain extension methods on string, so s.removeBeginningString(p, true) still binds to the three-argument form. Because no optional parameters are involved, overload resolution is unambiguous.

I also thought about an int count of removals instead of a boolean. It adds little: "once" and "all" are the two cases that come up naturally, and a count invites questions about zero and negative values. The boolean keeps the call readable.

Inside the loops, the smallest faithful change is to leave the while conditions alone and break after the first cut when removeAll is false. The comparison logic, the use of LeftCut and RightCut, and the ignoreCase handling stay identical in both modes. That also means a string that does not start or end with the marker is returned unchanged in both modes, since the loop body never runs.

Take "MyMyTest" with prefix "My" and ignoreCase false. Today, and with removeAll true, the result is "Test". With removeAll false the loop cuts once and breaks, giving "MyTest". For the end, "TestStringString" with suffix "String" gives "Test" today and "TestString" with removeAll false. Case-insensitively, "mymyTest" with "My" and removeAll false gives "myTest". "Test" with "My" is "Test" in either mode.

The null and empty guards come before the loops, so they behave the same in both modes. With removeAll false an empty marker would no longer loop forever, but returning s early is still the right answer. I reword the comments so the infinite-loop remark is tied to repeated removal, and so they state that the repetition example applies only when removeAll is true. The new overloads get their own XML docs with a once-only example. The original summaries stay accurate, because the three-argument methods still remove repeatedly.

Tests should pin the following. The three-argument calls still produce "Test" for both examples. The four-argument calls with removeAll false produce "MyTest" and "TestString". The ignoreCase path also stops after one cut. A null string still yields null and an empty marker still yields the input in the new mode. No other file needs to change.

@@ -718,12 +718,29 @@
         /// <returns></returns>
         public static string removeBeginningString(this string s, string prefix, bool ignoreCase)
         {
+            return removeBeginningString(s, prefix, ignoreCase, true);
+        }
+
+        /// <summary>
+        /// Removes a defined string at the beginning of a given string, either as often as it
+        /// occurs there or only once.
+        /// (eg.) removeBeginningString("MyMyTest", "My", false, false) -> "MyTest"
+        /// </summary>
+        /// <param name="s">The String from which the string should be removed.</param>
+        /// <param name="prefix">The String which should be removed.</param>
+        /// <param name="ignoreCase">if <c>true</c> ignore case.</param>
+        /// <param name="removeAll">if <c>true</c> the prefix is removed as long as the string
+        /// still starts with it; otherwise it is removed at most once.</param>
+        /// <returns></returns>
+        public static string removeBeginningString(this string s, string prefix, bool ignoreCase, bool removeAll)
+        {
             string sRet = s;
             if (s == null)
                 return null;
 
             // An empty prefix returns early because every string starts with it, which would loop
-            // forever. The prefix is removed repeatedly: ("MyMyTest", "My") gives "Test".
+            // forever when removing repeatedly. With removeAll the prefix is removed repeatedly:
+            // ("MyMyTest", "My") gives "Test"; without it the result is "MyTest".
             if (String.IsNullOrEmpty(prefix))
                 return s;
 
@@ -732,6 +749,8 @@
                 while (sRet.ToLower().StartsWith(prefix.ToLower()))
                 {
                     sRet = LeftCut(sRet, prefix.Length);
+                    if (!removeAll)
+                        break;
                 }
             }
             else
@@ -739,6 +758,8 @@
                 while (sRet.StartsWith(prefix))
                 {
                     sRet = LeftCut(sRet, prefix.Length);
+                    if (!removeAll)
+                        break;
                 }
             }
 
@@ -755,12 +776,29 @@
         /// <returns></returns>
         public static string removeEndingString(this string s, string suffix, bool ignoreCase)
         {
+            return removeEndingString(s, suffix, ignoreCase, true);
+        }
+
+        /// <summary>
+        /// Removes a defined string at the end of a given string, either as often as it occurs
+        /// there or only once.
+        /// (eg.) removeEndingString("TestStringString", "String", false, false) -> "TestString"
+        /// </summary>
+        /// <param name="s">The String from which the string should be removed.</param>
+        /// <param name="suffix">The String which should be removed.</param>
+        /// <param name="ignoreCase">if <c>true</c> ignore case.</param>
+        /// <param name="removeAll">if <c>true</c> the suffix is removed as long as the string
+        /// still ends with it; otherwise it is removed at most once.</param>
+        /// <returns></returns>
+        public static string removeEndingString(this string s, string suffix, bool ignoreCase, bool removeAll)
+        {
             string sRet = s;
             if (s == null)
                 return null;
 
-            // Same as above for the end: an empty suffix would match forever, and
-            // ("TestStringString", "String") gives "Test".
+            // Same as above for the end: an empty suffix would match forever when removing
+            // repeatedly, and with removeAll ("TestStringString", "String") gives "Test";
+            // without it the result is "TestString".
             if (String.IsNullOrEmpty(suffix))
                 return s;
 
@@ -769,6 +807,8 @@
                 while (sRet.ToLower().EndsWith(suffix.ToLower()))
                 {
                     sRet = RightCut(sRet, suffix.Length);
+                    if (!removeAll)
+                        break;
                 }
             }
             else
@@ -776,6 +816,8 @@
                 while (sRet.EndsWith(suffix))
                 {
                     sRet = RightCut(sRet, suffix.Length);
+                    if (!removeAll)
+                        break;
                 }
             }
 
